A catalog query returns every matching item in one answer, and a client cannot ask for part of it. On a large image service this makes responses heavy and browsing impractical. Let clients page through matches with two new query parameters, `resultOffset` (zero or more matches to skip) and `resultRecordCount` (one or more matches to return). Paging applies to both records and ID-only answers, and pages follow ascending object ID so that they never overlap. The count must still cover all matches. An offset past the end gives an empty result, and invalid values are reported as errors. Queries using neither parameter behave as today.

Each of the result properties hands `imageQueryFilter` to the server as it stands. `ResultAsRecords` passes it to `GetCatalogItems` and `ResultAsIds` passes it to `GetCatalogItemIDs`, and whatever comes back is cached and returned whole. Nothing between the filter and the answer can narrow the matches to a slice. The only way for a client to get less is to write a narrower query, which means knowing the data beforehand.

The parameters themselves have nowhere to go either. `ProcessQueryParameter` ends with `returnCountOnly` and sends any other name to `base.ProcessQueryParameter`. `RawQueryParameters` and `ProcessedQueryParameters` have no field for an offset or a page size. So the feature needs the whole path: receive two strings, convert them, and apply them when results are fetched.

I see no paging setting used on the filter near these lines, and I do not want to assume the proxy type has one. What the code does offer is enough: the server can list the matching IDs, and a `FIDSet` holds an `int[]` in `FIDArray`. A page is then a slice of the sorted ID list, and the records of that page are a query for exactly those IDs.

The obvious alternative is to fetch all records and cut the `RecordSet` down afterwards. That keeps the expensive part, since every row with its geometry still travels from the image server only to be thrown away. It also probably fails for the case that matters most, because a service is likely to cap how many records one call returns, and rows past the cap would never be reachable. Listing IDs is much lighter, at the cost of one extra round trip for a page of records.

Sorting matters. Two requests for neighbouring pages are separate calls, and nothing promises that the server lists IDs in the same order both times. Ascending object ID is a total order that needs no extra input, so pages cannot overlap or skip anything while the catalog stays unchanged. The sort decides which items belong to a page; the order of rows inside a page of records is still whatever `GetCatalogItems` returns, and I leave that alone.

Take five matching items whose IDs arrive as 7, 3, 9, 1, 5, and a request with `resultOffset=2` and `resultRecordCount=2`. Today both names fall through to the base class, `ResultAsIds` holds all five IDs, and `ResultAsRecords` asks for all the matches. With the new lines the IDs sort to 1, 3, 5, 7, 9, `start` is 2 and `length` is the smaller of 3 and 2, so the page is 5 and 7. `ResultAsRecords` then asks for just those two. `ResultAsCount` still reports 5, which is what a client needs to work out how many pages there are.

The ends of the range need care. With the same items, an offset of 4 and a page size of 3 leaves one ID, so the page holds only 9. An offset of 10 is brought down to the array length, so `length` becomes 0 and the page is empty. I take the remaining length by subtraction rather than adding offset and page size, so a huge page size such as 2147483647 cannot overflow.

The empty page is the trap when fetching records. A filter carrying an empty `FIDSet` probably reads as having no ID restriction at all, and then a client stepping past the last page would receive the whole catalog. So an empty page sends a where clause that no item satisfies, the object ID field below zero. The server then still answers with an ordinary record set that has its fields and no rows, which the formatters should handle like any query without matches.

For the record query I build a separate plain `QueryFilter` instead of altering `imageQueryFilter`. The count property reads the shared filter too, and putting a page's IDs into it would make the count depend on which property is read first. The separate filter needs only the IDs and the output settings, namely the output spatial reference, the geometry field name and the subfields. The original conditions need not be repeated, because the IDs were chosen by them.

`ResultAsRecords` goes through `ResultAsIds`, so the slicing lives in one place and the cached page is shared. I create the filter before opening the record proxy, so the two proxies are used one after the other rather than nested. One small consequence is that a null ID answer counts as an empty page when paging is on, and is cached as such. Without paging a null answer is still returned and fetched again on the next read, so the comment on the result properties has to say both, and the comment on `imageQueryFilter` must stop claiming that every property sends it.

The values are read strictly. Only digits with optional surrounding blanks are accepted, in the invariant culture, which needs `System.Globalization`. `resultOffset` may be 0 or more and `resultRecordCount` must be at least 1, since a page of zero items is more likely a mistake than a wish. So `resultOffset=-5`, `resultRecordCount=0` and `resultOffset=abc` each record an error built from `Rest_ParamInvalid` with the parameter's name, under the `Rest_CanNotPerformQuery` summary. Quietly falling back to a default would hand the client the wrong page with no sign of it. An empty value counts as not sent, as the neighbouring parameters already do.

Either parameter works alone. A page size without an offset gives the first page, and an offset without a page size gives everything after it. An offset of 0 with no page size asks for nothing special, so I treat it as an unpaged query and take the old path, including its single call for records. The same holds when neither name is sent, so today's requests get today's answers. A page size above any cap on the service could still come back short, so clients should keep pages modest.

The HTML and JSON formatters read the same properties and compile unchanged, since no signature moves. The HTML query form gets no input boxes for the new values, because it writes its inputs in its own class; for now they are passed in the request itself. An answer does not announce that more items follow either, so a client compares its position with the count.

Tests should fix the slicing with an unsorted ID list: a middle page, a short last page, an offset equal to the number of matches, and each parameter alone. Another should check that an empty page sends the impossible where clause and no `FIDSet`, and that the count is the same whether it is read before or after the records. Parsing tests should cover 0 for both names, a negative number, letters, and a number too large for an `int`. Last, a query without either parameter should pass the very same `imageQueryFilter` to `GetCatalogItems` as before, without asking for IDs first.

@@ -3,10 +3,13 @@
  * ProcessQueryParameter and are kept as raw strings. AfterProcessingQueryParameters then validates
  * and converts them into ProcessedQueryParameters and builds imageQueryFilter from them. The
  * result properties send that filter to the server through a fresh proxy on first read and cache
- * the answer, so the filter must be built before any of them is read. Parsing problems go into
- * Errors, and CanExecute refuses execution while any are present.
+ * the answer, so the filter must be built before any of them is read. When resultOffset or
+ * resultRecordCount asks for a page, the IDs are cut down to that page and the records are fetched
+ * by those IDs, while the count still covers every match. Parsing problems go into Errors, and
+ * CanExecute refuses execution while any are present.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using System.Web;
 using ESRI.ArcGIS.ADF.ArcGISServer;
@@ -19,8 +22,9 @@
 		#region Members
 
         /// <summary>
-        /// The filter built by SetQueryFilter and sent by each result property; null until
-        /// parameters have been processed.
+        /// The filter built by SetQueryFilter that selects the matching items; null until
+        /// parameters have been processed. Each result property sends it, except that a page of
+        /// records is fetched with a filter of its own.
         /// </summary>
         internal QueryFilter imageQueryFilter;
         internal FIDSet resultAsIds;
@@ -111,6 +115,8 @@
             public string outSR;
             public string returnIdsOnly;
             public string returnCountOnly;
+            public string resultOffset;
+            public string resultRecordCount;
         }
 
         /// <summary>
@@ -133,6 +139,17 @@
             public SpatialReference outSR;
             public bool returnIdsOnly;
             public bool returnCountOnly;
+            public int resultOffset;
+            public int? resultRecordCount;
+
+            /// <summary>
+            /// True when only part of the matches is wanted. An offset of 0 without a record count
+            /// asks for everything and so does not count as paging.
+            /// </summary>
+            public bool IsPaged
+            {
+                get { return resultOffset > 0 || resultRecordCount.HasValue; }
+            }
  
         }
 
@@ -176,6 +193,10 @@
                 rawParams.returnIdsOnly = value;
             else if (string.Compare(name, "returnCountOnly", true) == 0)
                 rawParams.returnCountOnly = value;
+            else if (string.Compare(name, "resultOffset", true) == 0)
+                rawParams.resultOffset = value;
+            else if (string.Compare(name, "resultRecordCount", true) == 0)
+                rawParams.resultRecordCount = value;
             else
                 base.ProcessQueryParameter(name,value);
         }
@@ -256,7 +277,31 @@
             if (!string.IsNullOrEmpty(rawParams.geometry))
                 SetInGeometry();
 
+            if (!string.IsNullOrEmpty(rawParams.resultOffset))
+                processedParams.resultOffset = GetPagingValue("resultOffset", rawParams.resultOffset, 0) ?? 0;
+
+            if (!string.IsNullOrEmpty(rawParams.resultRecordCount))
+                processedParams.resultRecordCount = GetPagingValue("resultRecordCount", rawParams.resultRecordCount, 1);
+
             SetQueryFilter();
+        }
+
+        /// <summary>
+        /// Reads a paging parameter as a whole number written in plain digits. A value that does
+        /// not parse or lies below the minimum records an invalid parameter error under the query
+        /// summary and gives null.
+        /// </summary>
+        private int? GetPagingValue(string name, string value, int minimum)
+        {
+            int number;
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (int.TryParse(value, style, CultureInfo.InvariantCulture, out number) && number >= minimum)
+                return number;
+
+            string error = string.Format(GetString("Rest_ParamInvalid"), name);
+            Errors.Add(error);
+            Errors.ErrorSummary = GetString("Rest_CanNotPerformQuery");
+            return null;
         }
 
         /// <summary>
@@ -357,7 +402,8 @@
 		/// <summary>
 		/// Each result property opens its own proxy, disposes of it after the call and caches the
 		/// answer, so repeated reads hit the server once. A null answer is not cached and leads to
-		/// another call.
+		/// another call, except that a null ID answer counts as an empty page when paging.
+		/// Records and IDs hold only the requested page; the count always covers every match.
 		/// </summary>
 		internal ADF.ArcGISServer.RecordSet ResultAsRecords
         {
@@ -365,9 +411,12 @@
             {
                 if (resultsAsRecords == null)
                 {
+                    // A page filter needs the IDs first, which are read through a proxy of their
+                    // own before the one for the records is opened.
+                    QueryFilter filter = processedParams.IsPaged ? CreatePageFilter() : imageQueryFilter;
                     using (ImageServerProxy proxy = GetProxy())
                     {
-                        resultsAsRecords = proxy.GetCatalogItems(imageQueryFilter);
+                        resultsAsRecords = proxy.GetCatalogItems(filter);
                     }
                 }
                 return resultsAsRecords;
@@ -382,11 +431,58 @@
                 {
                     using (ImageServerProxy proxy = GetProxy())
                     {
-                        resultAsIds = proxy.GetCatalogItemIDs(imageQueryFilter);
+                        FIDSet matches = proxy.GetCatalogItemIDs(imageQueryFilter);
+                        resultAsIds = processedParams.IsPaged ? GetPage(matches) : matches;
                     }
                 }
                 return resultAsIds;
             }
+        }
+
+        /// <summary>
+        /// Cuts the matching IDs down to the requested page. The IDs are sorted first, so that
+        /// separate requests agree on which items belong to which page. An offset past the last
+        /// match gives an empty page.
+        /// </summary>
+        private FIDSet GetPage(FIDSet matches)
+        {
+            int[] ids = (matches == null || matches.FIDArray == null) ? new int[0] : matches.FIDArray;
+            Array.Sort(ids);
+
+            int start = Math.Min(processedParams.resultOffset, ids.Length);
+            int length = ids.Length - start;
+            if (processedParams.resultRecordCount.HasValue)
+                length = Math.Min(length, processedParams.resultRecordCount.Value);
+
+            int[] pageIds = new int[length];
+            Array.Copy(ids, start, pageIds, 0, length);
+
+            FIDSet page = new FIDSet();
+            page.FIDArray = pageIds;
+            return page;
+        }
+
+        /// <summary>
+        /// Builds the filter that fetches the records of the requested page. The IDs already
+        /// satisfy the query, so only they and the output settings are needed. imageQueryFilter
+        /// is left untouched because the count still depends on it.
+        /// </summary>
+        private QueryFilter CreatePageFilter()
+        {
+            QueryFilter pageFilter = new QueryFilter();
+            FIDSet page = ResultAsIds;
+
+            // An empty FIDSet could be taken as no restriction at all, so an empty page asks for
+            // object IDs that no item has.
+            if (page.FIDArray.Length > 0)
+                pageFilter.FIDSet = page;
+            else
+                pageFilter.WhereClause = ImageServiceRestInfo.ObjectIDFieldName + " < 0";
+
+            pageFilter.OutputSpatialReference = processedParams.outSR;
+            pageFilter.SpatialReferenceFieldName = ImageServiceRestInfo.GeometryFieldName;
+            pageFilter.SubFields = processedParams.outFields;
+            return pageFilter;
         }
 
         /// <summary>
